The memo list shows only the items it had when it first appeared on screen. If a page later assigns a new ItemsSource, the old rows stay, and attaching the list before any ItemsSource is set throws. The displayed rows should follow whatever ItemsSource is currently assigned, with no source shown as an empty list. Assigning the order already on display must not disturb a drag in progress.

The renderer reads Element.ItemsSource once, while it builds the native list, and copies it with Cast and ToList into the adapter. The existing comment admits the consequence: later changes do not reach the adapter. Nothing near that code keeps hold of the adapter or reacts to the element's property changes, so a page that binds its memos after loading them ends up with stale rows. If the source is still null at attachment, it is worse: Cast throws an ArgumentNullException before the control is even set.

Two examples make this concrete. With a source of memos A and B at attachment, then a new source of C, D and E, the present lines leave A and B on screen; with the new lines the adapter holds C, D and E and is told to refresh. With a null source at attachment, the present lines throw; the new ones give the adapter an empty list, and a later assignment of A and B fills it.

I override OnElementPropertyChanged and respond only to the ItemsSource property, reusing the adapter already in place. Building a fresh DraggableListView for every new source would also work, but it would discard the scroll position and whatever drag state the native view probably keeps, all for a change of data. I hold the adapter in a field instead of reading it back from the control's Adapter property, because an Android ListView can wrap its adapter when it has headers, and a cast would then quietly fail. Reading the source moves into one helper so that attachment and replacement treat null and the element type the same way; an item that is not a MemoEntryViewModel still throws.

The delicate case is dragging. The owner is told about reordering, and a page may well respond by assigning that new order back to ItemsSource. Resetting the adapter then would make the dragged row reappear under the finger. So when the incoming sequence equals what the adapter already holds, I leave everything alone. When it differs, the hidden position belongs to the old rows, so I set mMobileCellPosition to int.MinValue, which matches no row, before refreshing. A genuinely different list arriving in the middle of a drag still needs checking by hand, since DraggableListView probably tracks positions of its own.

Adding or removing items inside the same collection object raises no ItemsSource property change, so those edits still do not show; I keep that out of scope and say so in the comment. Tests should pin down four things: replacing the source changes the adapter's items and clears the hidden position, assigning an equal sequence leaves both untouched, a null source yields zero rows both at attachment and afterwards, and the assigned collection is never the same list object as the adapter's new copy.

@@ -7,6 +7,7 @@
  * reordered here.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Bill.Controls;
@@ -29,6 +30,9 @@
         /// list for swap notifications.
         /// </summary>
         static Bill.Controls.ListViewWithDragAndDrop _current;
+
+        private DraggableListAdapter _adapter;
+
         public ListViewWithDragAndDropRenderer(Context context) : base(context)
         {
         }
@@ -42,15 +46,36 @@
             _current = e.NewElement as Bill.Controls.ListViewWithDragAndDrop;
 
             var listView = new DraggableListView(Xamarin.Essentials.Platform.CurrentActivity);
+            _adapter = new DraggableListAdapter(Xamarin.Essentials.Platform.CurrentActivity, CopyItems());
+            // Without an owner the adapter still swaps rows but reports nothing back.
+            _adapter.Owner = e.NewElement as Bill.Controls.ListViewWithDragAndDrop;
+
+            listView.Adapter = _adapter;
+            SetNativeControl(listView);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (_adapter == null || e.PropertyName != Xamarin.Forms.ListView.ItemsSourceProperty.PropertyName) return;
+
+            var items = CopyItems();
+            // The page may assign back the order a swap has just produced. The rows are already
+            // right then, and a reset would reveal the row being dragged.
+            if (items.SequenceEqual(_adapter.Items)) return;
+
+            _adapter.Items = items;
+            // The hidden position belonged to the old rows.
+            _adapter.mMobileCellPosition = int.MinValue;
+            _adapter.NotifyDataSetChanged();
+        }
+
+        private List<MemoEntryViewModel> CopyItems()
+        {
             // Every item in ItemsSource must be a MemoEntryViewModel or Cast throws. ToList copies
-            // the sequence, so later changes to ItemsSource do not reach the adapter.
-            var items = Element.ItemsSource.Cast<MemoEntryViewModel>().ToList();
-            var adapter = new DraggableListAdapter(Xamarin.Essentials.Platform.CurrentActivity, items);
-            // Without an owner the adapter still swaps rows but reports nothing back.
-            adapter.Owner = e.NewElement as Bill.Controls.ListViewWithDragAndDrop;
-
-            listView.Adapter = adapter;
-            SetNativeControl(listView);
+            // the sequence, so items added to or removed from the same collection later do not
+            // reach the adapter; only assigning a new ItemsSource does.
+            return Element.ItemsSource?.Cast<MemoEntryViewModel>().ToList() ?? new List<MemoEntryViewModel>();
         }
 
         public class DraggableListAdapter : BaseAdapter, IDraggableListAdapter
